Setting a request header whose name is already present throws, so a request prepared with default headers cannot have one of them changed through its chained calls. Offer a chainable way to set a header that replaces any existing value, and keep the strict behaviour for callers who rely on it.

SetHeader checks Headers.ContainsKey(name) and throws an ArgumentException when the name is taken; only otherwise does it store the value and return the request. That is a sound guard against setting a header twice by accident, but it leaves no chained call for the deliberate case, where a request starts with common headers and one of them has to differ. Such a caller has to work on the Headers dictionary directly and break the chain.

I don't want to relax SetHeader itself. Code that uses it may count on the exception to expose a duplicate, and silently overwriting would hide that mistake. A flag on SetHeader would make each call harder to read. A separate UpdateHeader states the intent in its name and returns the request, so it chains like SetHeader. The comment I put at the duplicate check points there, so whoever runs into the exception finds the alternative.

Take a request where SetHeader("Accept", "text/html") has run. A second SetHeader("Accept", "application/json") throws, and the stored value remains text/html. With UpdateHeader("Accept", "application/json") the entry becomes application/json and the same request comes back. If no Accept header exists yet, UpdateHeader simply adds it, because Remove on a missing key does nothing and doesn't throw. The name goes through the same not-null-or-empty precondition as in SetHeader, and the value is stored as given.

One detail is the spelling of names. Headers probably compares names ignoring case, which is worth confirming. With such a dictionary, assigning through the indexer alone would change the value but keep the old key, so updating "accept" with "Accept" would leave the old spelling in place. Removing the entry first avoids that. A test should pin down replacing an existing header, adding a missing one, a name differing only in case ending up as a single entry with the new spelling, and SetHeader still throwing on a duplicate.

@@ -154,6 +154,8 @@
 		internal WebRequest SetHeader (string name, string value)
         {
             Preconditions.DLAssertNotNullOrEmpty("name", name);
+            // Adding a name that already exists throws instead of overwriting; use UpdateHeader
+            // to replace.
             if (Headers.ContainsKey(name))
                 throw new ArgumentException("name", name);
             Headers[name] = value;
@@ -214,6 +216,23 @@
 			if (Parameters.ContainsKey(name))
 				Parameters.Remove(name);
 			Parameters[name] = value;
+			return this;
+		}
+
+		/// <summary>
+		/// Updates the header.
+		/// If a header of the same name already exists it will be overwritten
+		/// </summary>
+		/// <returns>This request object</returns>
+		/// <param name="name">Name.</param>
+		/// <param name="value">Value.</param>
+		internal WebRequest UpdateHeader(string name, string value)
+		{
+			Preconditions.DLAssertNotNullOrEmpty("name", name);
+			// Assigning alone would keep the existing key, so the old entry is removed first to
+			// take over the new spelling of the name.
+			Headers.Remove(name);
+			Headers[name] = value;
 			return this;
 		}
 
